The options menu can show the wrong highlight when the mouse and keyboard are mixed. If Ask is picked with Down and the mouse then moves onto Listen, both buttons look selected. If the keyboard moves the selection onto the button under the pointer and the pointer then leaves it, no button looks selected, yet Enter or Z still runs that button's action. At any moment the menu should highlight exactly the option that is hovered or keyboard-selected, or none. The existing rule, where hovering clears the keyboard selection, should stay as it is.

The menu keeps one piece of state, `select`, which is the keyboard selection. The value -1 means there is none. The highlight itself is never stored anywhere; it only exists as the sprite on each of the three images. Three separate places write those sprites. The PointerEnter handler sets the hovered image to sprite 1. The PointerExit handler sets the exited image to sprite 2. The loop in Update repaints all three, but only when `select` changed during that frame's key handling. These writers do not coordinate with each other, and that is where both visible faults come from.

The first fault is a stale keyboard highlight. PointerEnter sets `select = -1` and highlights the hovered image, but it never touches the image the keyboard had highlighted. Update cannot clean this up either. It captures `pre` at the start of the frame, after the event has already set `select` to -1, so `pre != select` is false and the repaint loop never runs. Take an example. Pressing Down twice gives `select` 1 and Ask highlighted. Then the pointer enters Listen. The result is `select` -1, with both Listen and Ask showing sprite 1.

The second fault is a hidden selection, and it is worse, because Enter acts on something the user cannot see. Say the pointer enters Ask, so `select` is -1 and Ask is highlighted. Down gives `select` 0, and the loop paints Listen on and Ask off. A second Down gives `select` 1, and the loop paints Ask on. The pointer has not left Ask yet. When it finally leaves, PointerExit unconditionally puts sprite 2 on Ask. Now no button is highlighted, but `select` is still 1, so Enter or Z invokes Ask's onClick.

I do not want to change the behaviour that the comments spell out. Hovering resets the keyboard selection, so the next Up or Down restarts at Listen. Up or Down from -1 lands on index 0. Down clamps at 2. The menu already has these rules, and callers that bind actions through BindEvent only care that clicks and confirmations run the same callbacks. That part is untouched. The fix is purely about keeping the sprites consistent with the state.

One option is to patch each handler in place. PointerEnter would loop over the other two images and reset them, and PointerExit would check `select`. But the "paint this one, clear the rest" loop would then exist twice: once in Update and once inside the lambda in init. Instead I will pull that loop into a private helper that takes the index to highlight and paints every option, with -1 meaning all normal. Update's repaint then becomes `refreshSprites(select)` and behaves exactly as before. PointerEnter calls `refreshSprites(op)` right after setting `select = -1`, so the hovered option is the only one lit. The helper calls `Resources.LoadAll` once per repaint instead of once per image. That is incidental; it comes from loading the sheet into a local before the loop, not from any caching I am adding.

PointerExit needs a guard rather than the helper. It should only restore the normal sprite when the exited option is not the keyboard selection, that is when `op != select`. If the keyboard has moved onto that option while the pointer sat on it, the highlight belongs to the keyboard now and has to stay. In every other case, putting sprite 2 on the exited image is still correct. Hover always clears `select`, so the only lit image is the hovered one, and leaving it means nothing should be lit. If the keyboard has since moved elsewhere, the Update loop has already set the exited image to normal. I considered repainting from `select` on exit instead. It gives the same result here but does three extra widget lookups for nothing.

I also thought about making hover set `select` to the hovered index, so Enter would confirm the hovered button. That would be a behaviour change the comment explicitly rules out. It would also change what Enter does while the pointer rests on a button, so I am leaving it alone.

Edge cases. When hover hands in `op`, it is always within 0 to 2. Update hands in `select`, which can be -1 only if it changes to -1, and Up and Down never produce -1, so in practice Update always passes a valid index. The helper still handles -1 cleanly by painting everything normal. A PointerEnter that happens while `select` is already -1 just repaints, which is harmless. The Enter branch still checks `select >= 0` and looks up the same widget, so confirmation is unchanged. The `image` captured in init is still needed by the exit handler.

The header comment says that hovering and the keys use the same two sprites. That is still true, but I will add that only one option is ever lit, since that is the invariant being fixed. I will also reword the hover comment so it says the other options are cleared.

After the fix, the earlier examples come out differently. Down twice then hovering Listen gives `select` -1 with only Listen on sprite 1 and Ask back on sprite 2. Hovering Ask, pressing Down twice and then leaving Ask keeps Ask highlighted, and `select` stays 1, so Enter visibly confirms Ask. A test, probably a play-mode test driving the pointer events and key presses, should cover both sequences. In the first it should assert that exactly one image carries sprite 1. In the second it should assert that the image at `select` carries sprite 1 after the exit. It should also check that plain keyboard navigation, such as Down from -1 reaching Listen and Down on Leave staying on Leave, still paints exactly one option.

@@ -1,6 +1,7 @@
 /*
  * Drives a Listen/Ask/Leave menu whose actions come from the caller through BindEvent. Hovering
- * and the Up/Down keys use the same two sprites from the options sheet. Enter or Z invokes the
+ * and the Up/Down keys use the same two sprites from the options sheet, and at most one option
+ * shows the highlight sprite at a time, whichever was hovered or selected last. Enter or Z invokes the
  * selected button's onClick, so a keyboard choice runs the same callbacks as a click.
  */
 using UnityEngine;
@@ -30,13 +31,19 @@
 			AddEventInterface(options[op] + "_N", EventTriggerType.PointerEnter, (BaseEventData eventData) =>
 			{
 				// Hovering resets the keyboard selection so the next Up or Down restarts at
-				// Listen, while the hovered image shows the highlight sprite.
+				// Listen. Only the hovered image shows the highlight sprite; whatever the
+				// keyboard had highlighted goes back to normal.
 				select = -1;
-				image.GetComponent<Image>().sprite = Resources.LoadAll<Sprite>("UI/Options/options")[1];
+				refreshSprites(op);
 			});
 			AddEventInterface(options[op] + "_N", EventTriggerType.PointerExit, (BaseEventData eventData) =>
 			{
-				image.GetComponent<Image>().sprite = Resources.LoadAll<Sprite>("UI/Options/options")[2];
+				// If the keyboard moved onto this option while the pointer was over it, the
+				// highlight now marks the keyboard selection and has to stay.
+				if (op != select)
+				{
+					image.GetComponent<Image>().sprite = Resources.LoadAll<Sprite>("UI/Options/options")[2];
+				}
 			});
 		}
 	}
@@ -52,6 +59,20 @@
 		AddButtonClickListener("Leave_N", leave);
 	}
 
+	/// <summary>
+	/// Shows the highlight sprite on the option at highlighted and the normal sprite on every
+	/// other option; -1 leaves all of them normal.
+	/// </summary>
+	private void refreshSprites(int highlighted)
+	{
+		Sprite[] sprites = Resources.LoadAll<Sprite>("UI/Options/options");
+		for (int i = 0; i < options.Length; i++)
+		{
+			var tmpImage = UIManager.Instance.GetWidget(this.transform.name, options[i] + "_N");
+			tmpImage.GetComponent<Image>().sprite = i == highlighted ? sprites[1] : sprites[2];
+		}
+	}
+
 	private void Update()
 	{
 		int pre = select;
@@ -65,18 +86,7 @@
 			select = select >= options.Length - 1 ? options.Length - 1 : select + 1;
 		}
 		if (pre != select){
-			for (int i = 0; i < options.Length; i++)
-			{
-				var tmpImage = UIManager.Instance.GetWidget(this.transform.name, options[i] + "_N");
-				if (i == select)
-				{
-					tmpImage.GetComponent<Image>().sprite = Resources.LoadAll<Sprite>("UI/Options/options")[1];
-				}
-				else
-				{
-					tmpImage.GetComponent<Image>().sprite = Resources.LoadAll<Sprite>("UI/Options/options")[2];
-				}
-			}
+			refreshSprites(select);
 		}
 		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Z)) //确认
 		{
